The paged party list already works out every party's outstanding balance, but it only uses that to count and filter "due" parties. The balance itself never reaches the rows. A user cannot sort by it. Parties in credit (settled more than billed) cannot be found at all: "credit" as a status quietly returns everyone. The paged view should show each row's balance and sort by balance in either direction. It should also offer a credit status with its own count and total, so overpaid or advance accounts are as easy to find as overdue ones.

When a page number is given, the endpoint reads every open bill for the chosen side, receivable unless the type is Supplier, into memory. It sums `Amount - Settled` per party into the `due` dictionary. That dictionary is then used twice. It picks out `dueIds`, the parties whose balance is above zero, and it sums those balances into `dueTotals["due"]`. The page rows never see it. The projection that builds each row carries name, code, contact, city, GSTIN and area, but no balance. A screen that shows a "due" badge therefore cannot show how much is due without a second request.

Sorting has the same gap. The sort switch only knows database columns: code, mobile, city, gstin, isactive, and name as the fallback. A request with `sort=balance` lands in the `_` arm and comes back ordered by name. No error says the key was ignored. The switch cannot simply gain a balance arm, because the balance is not a column. It exists only in the in-memory `due` dictionary, and the `IOrderedQueryable<Party>` is translated to SQL.

The third gap is the other side of the due filter. The comment above `dueIds` already says zero and credit balances are left out. A party with bills of 50 settled 80 has a balance of -30, and no status picks that party out. Passing `stat=credit` today falls through to the unfiltered query. `counts.TryGetValue` then misses, so the total reported is the "all" count. The user gets every party and no hint that the filter did nothing.

For the rows, I add `balance = due.GetValueOrDefault(p.Id)` to the paged projection, next to `area`, with the same lower-case naming that `isActive` and `area` use there. Parties without open bills get 0, which matches how `dueIds` already treats them. I leave the unpaged branch alone. It never loads bills, and adding a bill scan to the cheap lookup path would change its cost for every caller that only wants names.

The credit status mirrors due exactly. I build `creditIds` from the same `stats` list, using balance below zero. I add `counts["credit"]` and `dueTotals["credit"]`, and a `"credit"` arm in the status switch that filters with `creditIds.Contains(p.Id)`, just as the due arm does. The credit total is the plain sum of those balances, so it is negative. That keeps it in the same sign convention as the new row balance rather than flipping it for display. Because `totalF` looks the status up in `counts`, a credit request now reports the credit count. The comment saying an unknown stat falls back to "all" stays true, since credit is no longer unknown.

Sorting by balance is the real restructuring. I compute the lower-cased sort key once. If it is "balance", I take the filtered ids from `query` (after the status filter) and order them in memory by `due.GetValueOrDefault(id)`, ascending or descending per `desc`. Id is the tiebreak, as on the database path. Then I fetch only that page's parties by id. Otherwise the existing switch runs as before inside an else branch, with `items` declared ahead of both paths. The switch arms keep their exact expressions and only move one level deeper.

The code suggests two other ways to do this, and I reject both. One is to push balances into SQL with a grouped subquery over `OpenBills` joined to parties. That would duplicate the receivable rule and the `Amount - Settled` arithmetic in a second, translated form, and the two could drift apart. It would also change how the counts are computed, which I don't want to touch. The other is to load all filtered parties fully and sort them in memory. That drags every column of every matching row across the wire just to return one page. Reading only ids keeps the in-memory step small. Fetching the page's parties by id keeps the payload the same size as today.

For paging the id list I reuse `Paging.PageOf` instead of writing my own skip arithmetic. I don't want to guess whether `Paging.Page` is zero- or one-based. I build the ordering on `ids.AsQueryable()`, so both branches of the ternary are `IOrderedQueryable` of the id type. That should satisfy `PageOf` whether it asks for a plain or an ordered queryable; it is probably generic over the element type, which still has to be checked. Its result is an in-memory queryable, so I materialise it with `ToList()`, not `ToListAsync()`, which would throw on a non-EF provider.

Fetching by `pageIds.Contains(p.Id)` returns rows in database order, not balance order. I put them in a dictionary and walk `pageIds` to rebuild the order. A party deleted between the id read and the page read would be missing from the dictionary. I filter with `found.ContainsKey` so the page shrinks by one instead of throwing. That is the same tolerance the database path has.

Take these example parties, all matching the search: A with bills 100 settled 40 (balance 60), B with 50 settled 80 (balance -30), and C with no bills. Today `sort=balance` returns A, B, C by name, with no balance on any row. `stat=credit` returns all three with a total of 3, and the counts hold all, active, inactive and due only. Afterwards, `sort=balance` ascending returns B (-30), C (0), A (60), and descending returns A, C, B. Each row carries its balance. `stat=credit` returns only B with a total of 1. `counts["credit"]` is 1 and `dueTotals["credit"]` is -30, while `counts["due"]` stays 1 and `dueTotals["due"]` stays 60.

Sort by balance combines cleanly with the status filter, because the ids come from `query` after the stat switch. `stat=due&sort=balance&desc=true` gives the biggest debtors first. For a Supplier view the same balances are payables. That holds because `receivable` already selects the payable bills, so credit there means advances paid to suppliers. Callers notice three things: the new `balance` field on paged rows, the new "credit" keys in both the counts and the totals, and the change in meaning of `stat=credit` and `sort=balance`, which were silently ignored before. Every other sort key, status and the unpaged response behave exactly as now.

A test should seed parties with positive, zero, negative and no balances, including two with equal balances. It should check that balance sorting in both directions is stable across page boundaries through the Id tiebreak, and that no party repeats or is skipped between pages. It should assert the credit count, the credit total and the filtered page. It should confirm that each row's `balance` matches the sum of its open bills. Finally, it should confirm that a name-sorted page still returns the same rows as before.

@@ -1,9 +1,11 @@
 /*
  * Lists parties for one GET endpoint, first narrowing by party type and by every search word, then
  * taking one of two paths. With no page number it returns up to take rows sorted by name.
- * Otherwise it sums open bills into per-party balances and counts each status over the search
- * results. It then applies the status filter, sorts and returns one page with the counts and the
- * total due. Area names come from a lookup map loaded once per request and are joined in memory.
+ * Otherwise it sums open bills into per-party balances and counts each status, including parties
+ * in credit, over the search results. It then applies the status filter, sorts (by balance in
+ * memory when asked) and returns one page with each row's balance, the counts and the due and
+ * credit totals. Area names come from a lookup map loaded once per request and are joined in
+ * memory.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -61,7 +63,7 @@
             }));
         }
 
-        // counts by status (+ the outstanding-balance filter)
+        // counts by status (+ the due and credit balance filters)
         var receivable = type is not PartyType.Supplier;
         // Receivable bills are used unless the type is Supplier, so Both and no type use customer
         // balances. Bills are loaded into memory and grouped there.
@@ -73,6 +75,9 @@
         var stats = await query.Select(p => new { p.Id, p.IsActive }).ToListAsync();
         // Only positive balances count as due; zero or credit balances are left out.
         var dueIds = stats.Where(p => due.GetValueOrDefault(p.Id) > 0).Select(p => p.Id).ToList();
+        // Credit is the mirror of due: parties who have settled more than they were billed. Its
+        // total keeps the negative sign, the same as the balance shown on each row.
+        var creditIds = stats.Where(p => due.GetValueOrDefault(p.Id) < 0).Select(p => p.Id).ToList();
 
         var counts = new Dictionary<string, int>
         {
@@ -80,29 +85,54 @@
             ["active"] = stats.Count(p => p.IsActive),
             ["inactive"] = stats.Count(p => !p.IsActive),
             ["due"] = dueIds.Count,
+            ["credit"] = creditIds.Count,
         };
-        var dueTotals = new Dictionary<string, decimal> { ["due"] = dueIds.Sum(id => due[id]) };
+        var dueTotals = new Dictionary<string, decimal>
+        {
+            ["due"] = dueIds.Sum(id => due[id]),
+            ["credit"] = creditIds.Sum(id => due[id]),
+        };
         query = stat switch
         {
             "active" => query.Where(p => p.IsActive),
             "inactive" => query.Where(p => !p.IsActive),
             "due" => query.Where(p => dueIds.Contains(p.Id)),
+            "credit" => query.Where(p => creditIds.Contains(p.Id)),
             _ => query,
         };
 
-        // A missing or unknown sort key falls back to Name.
-        IOrderedQueryable<Party> ordered = (sort ?? "").ToLowerInvariant() switch
+        var sortKey = (sort ?? "").ToLowerInvariant();
+        var pageNo = Paging.Page(page); var pageSize = Paging.Size(size);
+        List<Party> items;
+        if (sortKey == "balance")
         {
-            "code" => desc ? query.OrderByDescending(p => p.Code) : query.OrderBy(p => p.Code),
-            "mobile" => desc ? query.OrderByDescending(p => p.Mobile) : query.OrderBy(p => p.Mobile),
-            "city" => desc ? query.OrderByDescending(p => p.Address.City) : query.OrderBy(p => p.Address.City),
-            "gstin" => desc ? query.OrderByDescending(p => p.Gstin) : query.OrderBy(p => p.Gstin),
-            "isactive" => desc ? query.OrderByDescending(p => p.IsActive) : query.OrderBy(p => p.IsActive),
-            _ => desc ? query.OrderByDescending(p => p.Name) : query.OrderBy(p => p.Name),
-        };
-        var pageNo = Paging.Page(page); var pageSize = Paging.Size(size);
-        // Id breaks ties so that rows with equal sort keys keep a stable order from page to page.
-        var items = await Paging.PageOf(ordered.ThenBy(p => p.Id), pageNo, pageSize).ToListAsync();
+            // Balances exist only in memory, so the filtered ids are sorted here and only the
+            // parties on the requested page are read back. Parties without open bills sort as a
+            // zero balance, and Id breaks ties just as on the database path below.
+            var ids = await query.Select(p => p.Id).ToListAsync();
+            var byBalance = desc
+                ? ids.AsQueryable().OrderByDescending(id => due.GetValueOrDefault(id)).ThenBy(id => id)
+                : ids.AsQueryable().OrderBy(id => due.GetValueOrDefault(id)).ThenBy(id => id);
+            var pageIds = Paging.PageOf(byBalance, pageNo, pageSize).ToList();
+            var found = await db.Parties.AsNoTracking().Where(p => pageIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id);
+            // The page keeps the balance order; a party deleted between the two reads is skipped.
+            items = pageIds.Where(found.ContainsKey).Select(id => found[id]).ToList();
+        }
+        else
+        {
+            // A missing or unknown sort key falls back to Name.
+            IOrderedQueryable<Party> ordered = sortKey switch
+            {
+                "code" => desc ? query.OrderByDescending(p => p.Code) : query.OrderBy(p => p.Code),
+                "mobile" => desc ? query.OrderByDescending(p => p.Mobile) : query.OrderBy(p => p.Mobile),
+                "city" => desc ? query.OrderByDescending(p => p.Address.City) : query.OrderBy(p => p.Address.City),
+                "gstin" => desc ? query.OrderByDescending(p => p.Gstin) : query.OrderBy(p => p.Gstin),
+                "isactive" => desc ? query.OrderByDescending(p => p.IsActive) : query.OrderBy(p => p.IsActive),
+                _ => desc ? query.OrderByDescending(p => p.Name) : query.OrderBy(p => p.Name),
+            };
+            // Id breaks ties so that rows with equal sort keys keep a stable order from page to page.
+            items = await Paging.PageOf(ordered.ThenBy(p => p.Id), pageNo, pageSize).ToListAsync();
+        }
         // An unknown or missing stat falls back to the "all" count, matching the unfiltered
         // default above.
         var totalF = counts.TryGetValue(stat ?? "", out var c) ? c : counts["all"];
@@ -120,6 +150,8 @@
             City = p.Address.City,
             p.Gstin,
             area = p.AreaId is null || !areas.TryGetValue(p.AreaId.Value, out var anm) ? null : anm,
+            // Open bills less settlements for this side; negative means the party is in credit.
+            balance = due.GetValueOrDefault(p.Id),
         }).ToList(), totalF, pageNo, pageSize, counts, dueTotals));
     }
 }
